A boost cell holding a city skin always lists the skin's boosts, so a panel wanting a compact skin cell cannot have one. Let the owning code turn that list off per cell, effective the next time the cell's controls are built, including on reused cells. By default it stays shown.

CreateControls decides on the bonus block from one fact only: whether Item.Type is ItemType.CitySkin. If it is, the block is created along with its spacing the first time, and its own comment says later calls show it again and refill it. Nothing in that condition lets the code that owns the cell say it does not want the list. The boost shop panel resolves BuyableBoostItem directly and the city skins scroll updates cells of this type, so a choice per instance serves both without a subclass.

That is why I prefer a public property to another protected virtual hook in the manner of AddTopSpacing, which would force a new class for each compact layout. The value starts as true through a field initializer. In C# those run before the base constructor, so the default holds even if the base class builds controls early, which I have not checked. The setter only records the value. Toggling the block right there could bring back boosts from an earlier skin, or show the block while the cell holds something that is not a skin.

The case that needs care is a reused cell. If it has shown a skin with the option on and is then filled with the option off, leaving early is not enough, because the old block would remain on screen; it has to be hidden first. Spacing added when the block was created stays in place, so an owner that wants a compact cell should set the option before the first fill. Items of other types do not enter this branch and behave as they do now.

For a fresh cell with a city skin, the present lines always go on to AddTopSpacing and the block. With the option false, the new lines return before that, so neither exists. With it true, the path is the present one. A test should pin down both, plus on, off and on again with one cell: visible, hidden, then visible.

@@ -1,5 +1,5 @@
 /*
- * Boost item cell built on ResourceItem. For city skins it adds a bonus block listing the skin's
+ * Boost item cell built on ResourceItem. For city skins it can add a bonus block listing the skin's
  * boosts. Before a plain use it asks the player to reactivate an existing boost. A successful
  * buy-and-use validation sets a flag, so the next Use skips that prompt once.
  */
@@ -22,6 +22,15 @@
 
     private bool _isBuyAndUse;
     private ShopItemBonusBlock _bonusBlock;
+    private bool _showSkinBoosts = true;
+
+    // Whether a city skin cell lists the skin's boosts. It is read each time the controls are
+    // created, so set it before the cell is filled.
+    public bool ShowSkinBoosts
+    {
+        get { return _showSkinBoosts; }
+        set { _showSkinBoosts = value; }
+    }
 
     #region Overrides of BaseItem
 
@@ -33,6 +42,15 @@
         // and refill it with the current skin's boosts.
         if (Item.Type == ItemType.CitySkin)
         {
+            if (!_showSkinBoosts)
+            {
+                // A reused cell may still show the block from an earlier fill.
+                if (_bonusBlock != null)
+                {
+                    _bonusBlock.Visible = false;
+                }
+                return;
+            }
             if (_bonusBlock == null)
             {
                 AddTopSpacing();
